The design-mode password dialog gives the user no help while typing. The box is always masked, and nothing warns when Caps Lock is on. A mistyped password is only discovered after pressing OK. Then a "Wrong password" message appears and the dialog closes, so the user has to start again from the ribbon. The dialog should warn while Caps Lock is on and let the user reveal what they have typed. The password check, the wrong-password message and the protect/unprotect behaviour must stay exactly as they are.

The dialog is small. It has a label whose text depends on the mode, a text box with `UseSystemPasswordChar = true`, and OK and Cancel buttons wired as `AcceptButton` and `CancelButton`. `ShowForm` shows it modally. If the result is OK and the text equals `ReviewEx.DesignPassword`, it either protects every sheet and then the workbook, or calls `ReviewEx.Unprotect`. Any other text shows the "Wrong password" warning and returns. The dialog is disposed by the `using` block either way.

The weak spot is that the user types blind. The box masks every character, so nothing on screen shows that the text is off. The most common cause is Caps Lock, and the form gives no hint about it. The first sign of a problem comes after OK is pressed. By then the dialog is already closed, and the user has to open it again from the ribbon, probably through the same button that calls `DesignModePasswordForm.ShowForm(showDesign)`.

Here is a concrete case. Caps Lock is on and the user types the design password. The box shows only bullet characters. OK closes the dialog, the comparison against `ReviewEx.DesignPassword` fails because the case differs, and the warning box appears. Nothing is protected or unprotected. With the new form, a line reading "Caps Lock is on" is visible under the text box while the user types. They can switch Caps Lock off, clear the box and type again before pressing OK. Alternatively they can tick "Show password", see the upper-case text in plain characters and correct it. When the corrected text matches, the same protect or unprotect path runs as today.

I want to keep all of this inside the form and leave `ShowForm` alone. The comparison, the message text "Wrong password", the early returns, and the protect/unprotect order must not move. `ShowForm(bool)` keeps its signature, so the ribbon call compiles and behaves as before.

One option the code suggests is to keep the dialog open on a wrong password and let the user retry. That would change how the existing check responds, not just how input is entered. Whether a failed attempt ends the dialog is a decision I do not want to touch here. Disabling OK while the box is empty is also tempting, but it would rest on assumptions about what the password can be. So I limit the change to input aids that act before OK is pressed.

The form gets two new controls: a `CheckBox` named `cbShowPassword` and a `Label` named `lbCapsLock`. Both follow the existing prefix style and are created and laid out in `InitializeComponent` like the others.

The caps-lock label sits directly under the text box at (12, 58), spans the same 260-pixel width, is drawn in dark red and starts hidden. The buttons move down from y 64 to y 80 to make room. The check box goes at (12, 84), left of OK, which starts at x 116. The client height grows from 97 to 113, so the bottom margin under the buttons stays about the same as before.

The controls are added to `Controls` in the order label, text box, caps-lock label, check box, OK, Cancel. Tab order therefore runs text box, check box, OK, Cancel. The first selectable control is still the text box, so focus lands there when the dialog opens, as it does now.

For the warning I use the static `IsKeyLocked(Keys.CapsLock)` inherited from `Control`, which is part of Windows Forms. Caps Lock is one of the keys it supports, so it will not throw. The state can change in several ways:
- pressing Caps Lock while the box has focus, which raises `KeyUp` on the text box;
- toggling it in another window and then coming back, which raises the form's `Activated`;
- moving focus back into the box, which raises `Enter`.

All three handlers call one small `UpdateCapsLockWarning` method that sets the label's visibility. Because `Activated` fires when the dialog first appears, the warning is already correct before the first keystroke, so the constructor needs no extra call. I name the handlers in the designer style (`tbPassword_KeyUp`, `tbPassword_Enter`, `DesignModePasswordForm_Activated`) and wire them in `InitializeComponent` next to the controls they belong to.

The reveal option is a single `CheckedChanged` handler that sets `tbPassword.UseSystemPasswordChar` to the opposite of `cbShowPassword.Checked`. The box starts masked, because the check box starts unchecked and `InitializeComponent` still sets the property to true. Unticking masks the text again. The typed text itself never changes, so `form.tbPassword.Text` is compared exactly as today whether the password is visible or not.

Some edge cases need care. Pressing Enter still triggers `AcceptButton`, and Escape still triggers `CancelButton`, because neither new control takes those roles. Space on the focused check box toggles it and does not submit. The dialog is disposed by the existing `using` block, and the new controls are children of the form, so they go with it. Nothing else has to change elsewhere in the program.

A test, or a manual check, should confirm several things:
- With Caps Lock on, the warning label is visible when the dialog opens.
- Pressing Caps Lock inside the box hides or shows the label.
- Ticking "Show password" turns off `UseSystemPasswordChar`, and unticking turns it back on.
- Entering the correct password in either state still protects or unprotects exactly as before.
- A wrong password still shows the same warning and leaves the workbook untouched.

@@ -21,6 +21,8 @@
         private TextBox tbPassword;
         private Button btOk;
         private Button btCancel;
+        private CheckBox cbShowPassword;
+        private Label lbCapsLock;
 
         private DesignModePasswordForm(bool designMode) {
             InitializeComponent();
@@ -47,6 +49,26 @@
             }
         }
 
+        private void UpdateCapsLockWarning() {
+            lbCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void tbPassword_KeyUp(object sender, KeyEventArgs e) {
+            UpdateCapsLockWarning();
+        }
+
+        private void tbPassword_Enter(object sender, EventArgs e) {
+            UpdateCapsLockWarning();
+        }
+
+        private void DesignModePasswordForm_Activated(object sender, EventArgs e) {
+            UpdateCapsLockWarning();
+        }
+
+        private void cbShowPassword_CheckedChanged(object sender, EventArgs e) {
+            tbPassword.UseSystemPasswordChar = !cbShowPassword.Checked;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null)
                 components.Dispose();
@@ -58,6 +80,8 @@
             tbPassword = new TextBox();
             btOk = new Button();
             btCancel = new Button();
+            cbShowPassword = new CheckBox();
+            lbCapsLock = new Label();
             SuspendLayout();
             // lbText
             lbText.Location = new Point(12, 12);
@@ -68,15 +92,30 @@
             tbPassword.Name = "tbPassword";
             tbPassword.Size = new Size(260, 20);
             tbPassword.UseSystemPasswordChar = true;
+            tbPassword.KeyUp += new KeyEventHandler(tbPassword_KeyUp);
+            tbPassword.Enter += new EventHandler(tbPassword_Enter);
+            // lbCapsLock
+            lbCapsLock.ForeColor = Color.DarkRed;
+            lbCapsLock.Location = new Point(12, 58);
+            lbCapsLock.Name = "lbCapsLock";
+            lbCapsLock.Size = new Size(260, 16);
+            lbCapsLock.Text = "Caps Lock is on";
+            lbCapsLock.Visible = false;
+            // cbShowPassword
+            cbShowPassword.Location = new Point(12, 84);
+            cbShowPassword.Name = "cbShowPassword";
+            cbShowPassword.Size = new Size(98, 17);
+            cbShowPassword.Text = "Show password";
+            cbShowPassword.CheckedChanged += new EventHandler(cbShowPassword_CheckedChanged);
             // btOk
             btOk.DialogResult = DialogResult.OK;
-            btOk.Location = new Point(116, 64);
+            btOk.Location = new Point(116, 80);
             btOk.Name = "btOk";
             btOk.Size = new Size(75, 23);
             btOk.Text = "OK";
             // btCancel
             btCancel.DialogResult = DialogResult.Cancel;
-            btCancel.Location = new Point(197, 64);
+            btCancel.Location = new Point(197, 80);
             btCancel.Name = "btCancel";
             btCancel.Size = new Size(75, 23);
             btCancel.Text = "Cancel";
@@ -85,11 +124,14 @@
             CancelButton = btCancel;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(284, 97);
+            ClientSize = new Size(284, 113);
             Controls.Add(lbText);
             Controls.Add(tbPassword);
+            Controls.Add(lbCapsLock);
+            Controls.Add(cbShowPassword);
             Controls.Add(btOk);
             Controls.Add(btCancel);
+            Activated += new EventHandler(DesignModePasswordForm_Activated);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
